The memory minigame trusts its round table blindly, and question building has no recovery. A column asking for more than four central images, or more than eight buttons, runs past the sprite slots. A row 1 that disagrees with rows 2 to 4 makes the game score the wrong buttons. A round that asks for an easy or hard set when the profile has none of that kind breaks. A draw that comes back empty or null is concatenated anyway. Each loaded table should be repaired to something playable, with a printed warning, and every round should end up complete.

Today the minigame reads `rondas` straight from the CSV and uses it as it is. In the SHOW_IMAGES branch, `numImages = rondas[1, rondaReglas]` picks both the display time, through `lapseShowImages[numImages - 1]`, and how many central ids the game checks. `createNewQuestion` draws rows 2, 3 and 4 as centrals and rows 5, 6 and 7 as decoys. Nothing ties these together. Here are the failures that follow from the lines as written.

First, a column such as 5, 3, 1, 1, 1, 1, 1 for rows 1 to 7 asks for five centrals. `LoadSprites` then writes `spritesCentro[4]` into a four-slot array, and `lapseShowImages[4]` is out of range as well. Second, a column whose row 1 says 2 while rows 2 to 4 add up to 3 draws three centrals, but `CheckIfCorrect` and `MarcarPendientes` look only at the first two. The third central's button counts as a wrong press, and it is never flagged for `ShowSolution`. Third, a round with row 4 above 0 in a profile whose set ids are all at or below `maxSet1Id` calls `ObtenerSet(dificil: true)` on an empty candidate list. `Random.Range(0, 0)` gives 0, and indexing an empty `Array` then unboxing it fails.

Fourth, `GetImagesSet` returns an empty array when the chosen set is too small, and null after 1000 draws. `createNewQuestion` concatenates both without looking. A short result leaves fewer ids than buttons. A null probably throws inside `Concat`, or at best leaves a hole. Fifth, `numIconosSet0` is a field that `CrearSets` only ever increments. If `InitMinigame` runs again on the same component, which is probably what happens for a new session, the count doubles. The reset threshold in `GetImagesSet` (`numIconosSet0 - 8`) then sits past the real number of set-0 icons. The used list never clears, set-0 draws eventually hit the 1000-draw cap, and the null from the fourth point appears.

So I see two halves to the work. The table should be repaired once, at load, into columns that the rest of the code can actually satisfy. Question building should then treat a failed or short draw as a failed attempt and try again, instead of passing the bad result on. Repairing at load is better than clamping inside `Update` or `createNewQuestion`. The clamped numbers would have to be recomputed every round. A repaired table also keeps row 1 and rows 2 to 4 consistent in one place, so `numImages`, `CheckIfCorrect` and `ShowSolution` all keep working without change.

The repair runs in `InitMinigame` right after `CrearSets`, because it needs the set sizes and the easy and hard id lists. If the grid has fewer than eight rows, I copy it into an eight-row grid padded with 0, because every later step indexes up to row 7. If set 0 has no icons at all, nothing can be repaired, so I print the problem and stop. Otherwise each column is worked through in a fixed order. Negative cells, which is what `ArrayCastInt` writes for blanks, become 0. A column with no centrals gets one set-0 central, taken from a set-0 decoy when there is one. Surplus centrals beyond `Mathf.Min(lapseShowImages.Length, spritesCentro.Length)` are trimmed from the hard row first, then the easy row, then set 0. Each trimmed central becomes a decoy of the same set, so the button count does not shrink.

Next comes the set check. If row 3 is 0, set1 is never drawn, and row 6's decoys already come from set 0 today, because `GetImagesSet(set1, ...)` runs with set1 at 0. Moving them into row 5 therefore changes nothing in play, and it makes the table say what actually happens. The same move applies when rows 3 plus 6 exceed the largest easy set, including the case where there are no easy sets at all. In that case no pick could ever satisfy the request, so both counts go to set 0. The hard rows get the same treatment. Row 1 is then written as the central total. After that, decoys are cut, hard first, until the buttons fit `sprites.Length`. Finally, row 5 is cut so that set-0 centrals and decoys together fit `numIconosSet0`. They must all be distinct, because `iconosUsadosSet0` and the `notIn` list both reject repeats. Each column that changed is printed with its before and after values, so a content author can fix the CSV.

I considered capping the whole button count at `numIconosSet0` as well. That would guarantee that an all-set-0 fallback always fits. But it would shrink tables that work today, where a small set 0 is topped up from easy and hard sets. So I only cap the set-0 share.

On the drawing side, `createNewQuestion` becomes a loop over single attempts. Each attempt copies the six counts, picks fresh easy and hard sets through `ObtenerSet`, and draws through a small helper. The helper returns null as soon as any draw is null or shorter than asked, and it stays null from then on. Only a complete attempt is stored into `spritesCentroIds` and `spritesIds`, so a failed attempt leaves no half-built arrays behind. A failed attempt has already recorded its sets in the used lists, and that helps: the next attempt avoids the set that was too small. After `maxIntentosPregunta` attempts, a new public field defaulting to 10, the set-0 history is cleared. The round is then drawn entirely from set 0, which is what a column without easy or hard rows does today anyway. If even that fails, it is printed, and sprites and flags are not set up from empty arrays.

The old shuffle order is kept. Centrals are shuffled, decoys are drawn with the centrals as the exclusion list, the centrals are appended, and everything is shuffled again before `LoadSprites` and `MarcarPendientes`. `CrearSets` now sets `numIconosSet0` to 0 before counting, and its doc says so. `MarcarPendientes` loops to `Mathf.Min(numButtons, spritesIds.length)`. A repaired column whose set-0 cut leaves fewer ids than `numButtons` then no longer indexes past the end.

Here is the first example under the new code. The column 5, 3, 1, 1, 1, 1, 1 becomes 4, 3, 1, 0, 3, 1, 0. One hard central becomes a hard decoy, taking row 7 to 2. Row 4 is then 0, so rows 4 and 7 move to set 0, and row 5 becomes 3. Row 1 is set to 4, and the total stays at 8. Today that column fails in `LoadSprites`. Now it shows four centrals for 2.5 seconds on eight buttons.

The second example is 2, 1, 0, 1, 2, 0, 2 in a profile with no hard sets. It becomes 2, 2, 0, 0, 4, 0, 0. `ObtenerSet(dificil: true)` is never called, and the round draws from set 0 only. The mismatch case 2, 1, 1, 1, 1, 1, 1 only gets row 1 rewritten to 3. `CheckIfCorrect` then accepts all three centrals.

There are edge cases to keep in mind. When the grid has no columns, `numColumnas` is 0 and nothing happens. The first read of `rondas[1, rondaReglas]` fails exactly as before, which is a table problem out of scope here. Row 0 is never touched. A table that is already consistent prints nothing and plays exactly as today, apart from the merged set-0 decoy rows and the retry.

A test should load small hand-built grids and pin several things down. Row 1 always equals rows 2 to 4 and stays between 1 and 4. Rows 2 to 7 add up to no more than eight. No easy or hard count survives when no set of that kind can hold it. A second call to `CrearSets` leaves `numIconosSet0` unchanged. After `createNewQuestion` on a repaired column, `spritesCentroIds.length` should equal `numImages` and `spritesIds.length` should equal the column's total.

@@ -5,7 +5,9 @@
  * and from one easy and one hard set, SHOW_IMAGES shows them briefly, and PLAYING puts them on
  * buttons mixed with decoys from the same sets. The player must press every button that carries a
  * shown icon; one wrong press ends the round, and ShowSolution then blinks the buttons still
- * flagged in pendientesEncontrar.
+ * flagged in pendientesEncontrar. When the tables load, every round column is repaired so that it
+ * fits the button slots and the available sets, and a round whose draws fail is retried with other
+ * sets before it falls back to set 0.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -30,9 +32,16 @@
 	/// <summary>
 	/// One column per round. Row 1 is the number of central images, rows 2 to 4 say how many come
 	/// from set 0, the easy set and the hard set, and rows 5 to 7 how many decoys come from those
-	/// same three sets.
+	/// same three sets. After loading, ValidarRondas repairs each column so that row 1 equals the
+	/// sum of rows 2 to 4 and every count fits the slots and the sets.
 	/// </summary>
 	public int[,] rondas;
+
+	/// <summary>
+	/// Attempts with easy and hard sets that createNewQuestion makes before it draws the whole
+	/// round from set 0.
+	/// </summary>
+	public int maxIntentosPregunta;
 
 	public int maxSetId;
 
@@ -94,6 +103,7 @@
 	{
 		numImages = 4;
 		maxImages = 4;
+		maxIntentosPregunta = 10;
 		// Seconds the central icons stay visible, indexed by numImages minus one: one image shows
 		// for 1 second and four for 2.5, so numImages must stay between 1 and 4.
 		lapseShowImages = new float[4] { 1f, 1.5f, 2f, 2.5f };
@@ -123,6 +133,8 @@
 		// The set count is needed before CrearSets, which sizes the sets array from it.
 		maxSetId = FindMaxSet(reglasIconos, 1);
 		CrearSets();
+		// The repair needs the set sizes and the easy and hard lists that CrearSets builds.
+		ValidarRondas();
 		rondaReglas = UnityEngine.Mathf.Min(rondaActual, rondas.GetUpperBound(1) - 1);
 	}
 
@@ -182,7 +194,8 @@
 				numCorrects = 0;
 				numButtons = numButtonsLevel[difficultyLevel];
 				// The central image count comes from row 1 of the current round column, and it
-				// also selects the display time below.
+				// also selects the display time below; ValidarRondas keeps it between 1 and the
+				// number of display times.
 				numImages = rondas[1, rondaReglas];
 				createNewQuestion();
 				pantalla.minigame.ShowIcons(spritesCentro, numImages, true);
@@ -274,35 +287,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the current round. Each attempt draws fresh easy and hard sets; an attempt fails when
+	/// any draw comes back null or short, for example when the picked easy set is too small. After
+	/// maxIntentosPregunta failed attempts the set-0 history is cleared and the whole round is drawn
+	/// from set 0. Sprites and pending flags are only set up for a complete round.
+	/// </summary>
 	public virtual void createNewQuestion()
 	{
 		spritesIds = new Array();
 		spritesCentroIds = new Array();
-		set1 = 0;
-		set2 = 0;
-		// Rows 3 and 4 decide whether an easy or a hard set is drawn. If not, set1 or set2 stays
-		// 0, and because that row's count is not positive, GetImagesSet returns an empty array for
-		// it.
-		if (rondas[3, rondaReglas] > 0)
-		{
-			set1 = ObtenerSet(dificil: false);
-		}
-		if (rondas[4, rondaReglas] > 0)
-		{
-			set2 = ObtenerSet(dificil: true);
-		}
-		spritesCentroIds = spritesCentroIds.Concat(GetImagesSet(0, rondas[2, rondaReglas], null));
-		spritesCentroIds = spritesCentroIds.Concat(GetImagesSet(set1, rondas[3, rondaReglas], null));
-		spritesCentroIds = spritesCentroIds.Concat(GetImagesSet(set2, rondas[4, rondaReglas], null));
-		RandomizeArray(spritesCentroIds);
-		// Decoys are drawn with spritesCentroIds as the exclusion list, so no decoy matches a
-		// central icon. The centrals are appended afterwards; for example, 2+1+1 decoys plus 4
-		// centrals fill 8 buttons.
-		spritesIds = spritesIds.Concat(GetImagesSet(0, rondas[5, rondaReglas], spritesCentroIds));
-		spritesIds = spritesIds.Concat(GetImagesSet(set1, rondas[6, rondaReglas], spritesCentroIds));
-		spritesIds = spritesIds.Concat(GetImagesSet(set2, rondas[7, rondaReglas], spritesCentroIds));
-		spritesIds = spritesIds.Concat(spritesCentroIds);
-		RandomizeArray(spritesIds);
+		bool creada = false;
+		for (int intento = 0; intento < maxIntentosPregunta && !creada; intento++)
+		{
+			creada = IntentarPregunta(true);
+		}
+		if (!creada)
+		{
+			print("createNewQuestion: la ronda " + rondaReglas + " falla con sus sets, se usa solo el set 0.");
+			iconosUsadosSet0 = new Array();
+			creada = IntentarPregunta(false);
+		}
+		if (!creada)
+		{
+			print("createNewQuestion: no se pudo crear la ronda " + rondaReglas + ".");
+			return;
+		}
 		// The sprites must be loaded after the final shuffle so that each slot lines up with its
 		// id, and MarcarPendientes needs both id arrays in their final order.
 		LoadSprites();
@@ -310,10 +320,88 @@
 	}
 
 	/// <summary>
+	/// Makes one attempt at the current round and stores spritesCentroIds and spritesIds only when
+	/// every draw succeeds. Rows 3 and 4 decide whether an easy or a hard set is drawn; a row that
+	/// is 0 leaves set1 or set2 at 0. With usarSetsExtra false no set is drawn and every count is
+	/// taken from set 0.
+	/// </summary>
+	public virtual bool IntentarPregunta(bool usarSetsExtra)
+	{
+		int[] centro = new int[3] { rondas[2, rondaReglas], rondas[3, rondaReglas], rondas[4, rondaReglas] };
+		int[] senuelos = new int[3] { rondas[5, rondaReglas], rondas[6, rondaReglas], rondas[7, rondaReglas] };
+		set1 = 0;
+		set2 = 0;
+		if (usarSetsExtra)
+		{
+			if (centro[1] > 0)
+			{
+				set1 = ObtenerSet(dificil: false);
+			}
+			if (centro[2] > 0)
+			{
+				set2 = ObtenerSet(dificil: true);
+			}
+		}
+		else
+		{
+			centro[0] += centro[1] + centro[2];
+			senuelos[0] += senuelos[1] + senuelos[2];
+			centro[1] = centro[2] = senuelos[1] = senuelos[2] = 0;
+		}
+		int[] setIds = new int[3] { 0, set1, set2 };
+		Array nuevosCentro = new Array();
+		for (int i = 0; i < setIds.Length; i++)
+		{
+			nuevosCentro = ConcatImagenes(nuevosCentro, setIds[i], centro[i], null);
+		}
+		if (nuevosCentro == null)
+		{
+			return false;
+		}
+		RandomizeArray(nuevosCentro);
+		// Decoys are drawn with the centrals as the exclusion list, so no decoy matches a central
+		// icon. The centrals are appended afterwards; for example, 2+1+1 decoys plus 4 centrals
+		// fill 8 buttons.
+		Array nuevosIds = new Array();
+		for (int i = 0; i < setIds.Length; i++)
+		{
+			nuevosIds = ConcatImagenes(nuevosIds, setIds[i], senuelos[i], nuevosCentro);
+		}
+		if (nuevosIds == null)
+		{
+			return false;
+		}
+		nuevosIds = nuevosIds.Concat(nuevosCentro);
+		RandomizeArray(nuevosIds);
+		spritesCentroIds = nuevosCentro;
+		spritesIds = nuevosIds;
+		return true;
+	}
+
+	/// <summary>
+	/// Appends numIconos icons drawn from setId to destino. It returns null when destino is already
+	/// null or when the draw comes back null or with fewer icons than asked.
+	/// </summary>
+	public virtual Array ConcatImagenes(Array destino, int setId, int numIconos, Array notIn)
+	{
+		if (destino == null)
+		{
+			return null;
+		}
+		Array imagenes = GetImagesSet(setId, numIconos, notIn);
+		if (imagenes == null || imagenes.length < numIconos)
+		{
+			return null;
+		}
+		return destino.Concat(imagenes);
+	}
+
+	/// <summary>
 	/// Draws numIconos distinct icon ids at random from sets[setId]. It rejects ids already chosen
 	/// in this call, ids in iconosUsadosSet0, and ids in notIn when that is given; ids taken from
 	/// set 0 are recorded as used. It returns an empty array when the set is smaller than
-	/// numIconos, and null after more than 1000 draws.
+	/// numIconos, and null after more than 1000 draws; createNewQuestion treats either as a failed
+	/// attempt.
 	/// </summary>
 	public virtual Array GetImagesSet(int setId, int numIconos, Array notIn)
 	{
@@ -371,12 +459,13 @@
 	/// <summary>
 	/// Each icon with a non-negative set id is appended to sets[setId]. Each new set id from 1 to
 	/// maxSet1Id is recorded once as easy, each one above that as hard, and set-0 icons are counted
-	/// into numIconosSet0. maxSetId must already be known, because sets has maxSetId + 1 entries
-	/// indexed by set id.
+	/// into numIconosSet0, which starts again from 0 on every call. maxSetId must already be known,
+	/// because sets has maxSetId + 1 entries indexed by set id.
 	/// </summary>
 	public virtual void CrearSets()
 	{
 		sets = new Array[maxSetId + 1];
+		numIconosSet0 = 0;
 		for (int i = 0; i < maxSetId + 1; i++)
 		{
 			sets[i] = new Array();
@@ -439,6 +528,127 @@
 	}
 
 	/// <summary>
+	/// Repairs every column of rondas so that createNewQuestion can fill it. Missing rows up to row
+	/// 7 are added as 0, and negative cells become 0. A column with no centrals gets one from set 0,
+	/// and centrals beyond the display slots become decoys of their own set. An easy or hard request
+	/// that is not drawn, or that no set of its kind can hold, moves to set 0. Row 1 is set to the
+	/// central total, decoys are cut (hard first) to fit the button slots, and set-0 decoys are cut
+	/// so that set 0 can give distinct icons. Every repaired column is printed.
+	/// </summary>
+	public virtual void ValidarRondas()
+	{
+		int numColumnas = rondas.GetUpperBound(1) + 1;
+		if (rondas.GetUpperBound(0) < 7)
+		{
+			print("ValidarRondas: la tabla de rondas tiene " + (rondas.GetUpperBound(0) + 1) + " filas, se completan hasta 8 con 0.");
+			int[,] completa = new int[8, numColumnas];
+			for (int c = 0; c < numColumnas; c++)
+			{
+				for (int f = 0; f <= rondas.GetUpperBound(0); f++)
+				{
+					completa[f, c] = rondas[f, c];
+				}
+			}
+			rondas = completa;
+		}
+		if (numIconosSet0 < 1)
+		{
+			print("ValidarRondas: el set 0 no tiene imagenes, las rondas no se reparan.");
+			return;
+		}
+		int maxCentro = UnityEngine.Mathf.Min(lapseShowImages.Length, spritesCentro.Length);
+		int maxBotones = sprites.Length;
+		int maxFacil = TamMaxSet(setsFacilesIds);
+		int maxDificil = TamMaxSet(setsDificilesIds);
+		int[] filasCentro = new int[3] { 4, 3, 2 };
+		int[] filasSenuelos = new int[3] { 7, 6, 5 };
+		for (int i = 0; i < numColumnas; i++)
+		{
+			string antes = ColumnaRonda(i);
+			for (int f = 1; f <= 7; f++)
+			{
+				rondas[f, i] = UnityEngine.Mathf.Max(rondas[f, i], 0);
+			}
+			int centrales = rondas[2, i] + rondas[3, i] + rondas[4, i];
+			if (centrales < 1)
+			{
+				MoverRonda(i, 5, 2, UnityEngine.Mathf.Min(rondas[5, i], 1));
+				rondas[2, i] = UnityEngine.Mathf.Max(rondas[2, i], 1);
+				centrales = 1;
+			}
+			// Surplus centrals become decoys of their own set, so the button count stays the same.
+			int exceso = centrales - maxCentro;
+			for (int k = 0; k < filasCentro.Length && exceso > 0; k++)
+			{
+				int cantidad = UnityEngine.Mathf.Min(exceso, rondas[filasCentro[k], i]);
+				MoverRonda(i, filasCentro[k], filasCentro[k] + 3, cantidad);
+				exceso -= cantidad;
+			}
+			centrales = UnityEngine.Mathf.Min(centrales, maxCentro);
+			// Decoys of a set that is not drawn already come from set 0, and a request that no set
+			// of its kind can hold is moved there as well.
+			if (rondas[3, i] == 0 || rondas[3, i] + rondas[6, i] > maxFacil)
+			{
+				MoverRonda(i, 3, 2, rondas[3, i]);
+				MoverRonda(i, 6, 5, rondas[6, i]);
+			}
+			if (rondas[4, i] == 0 || rondas[4, i] + rondas[7, i] > maxDificil)
+			{
+				MoverRonda(i, 4, 2, rondas[4, i]);
+				MoverRonda(i, 7, 5, rondas[7, i]);
+			}
+			rondas[1, i] = centrales;
+			exceso = centrales + rondas[5, i] + rondas[6, i] + rondas[7, i] - maxBotones;
+			for (int k = 0; k < filasSenuelos.Length && exceso > 0; k++)
+			{
+				int cantidad = UnityEngine.Mathf.Min(exceso, rondas[filasSenuelos[k], i]);
+				rondas[filasSenuelos[k], i] -= cantidad;
+				exceso -= cantidad;
+			}
+			// Set-0 centrals and decoys must all be different icons.
+			rondas[5, i] = UnityEngine.Mathf.Min(rondas[5, i], UnityEngine.Mathf.Max(numIconosSet0 - rondas[2, i], 0));
+			if (rondas[2, i] > numIconosSet0)
+			{
+				print("ValidarRondas: la ronda " + i + " pide " + rondas[2, i] + " imagenes centrales del set 0, que solo tiene " + numIconosSet0 + ".");
+			}
+			string despues = ColumnaRonda(i);
+			if (antes != despues)
+			{
+				print("ValidarRondas: ronda " + i + " reparada de [" + antes + "] a [" + despues + "]");
+			}
+		}
+	}
+
+	public virtual void MoverRonda(int columna, int desde, int hacia, int cantidad)
+	{
+		rondas[desde, columna] -= cantidad;
+		rondas[hacia, columna] += cantidad;
+	}
+
+	/// <summary>
+	/// Returns the size of the largest set among the given set ids, or 0 when there are none.
+	/// </summary>
+	public virtual int TamMaxSet(Array setIds)
+	{
+		int tamMax = 0;
+		for (int i = 0; i < setIds.length; i++)
+		{
+			tamMax = UnityEngine.Mathf.Max(tamMax, sets[RuntimeServices.UnboxInt32(setIds[i])].length);
+		}
+		return tamMax;
+	}
+
+	public virtual string ColumnaRonda(int columna)
+	{
+		string text = string.Empty;
+		for (int f = 1; f <= 7; f++)
+		{
+			text = text + rondas[f, columna] + " ";
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Returns the largest value in row 1 of the grid; it starts from 0, so an all-negative row
 	/// gives 0.
 	/// </summary>
@@ -470,12 +680,14 @@
 	}
 
 	/// <summary>
-	/// Flags each of the first numButtons buttons whose id matches one of the first numImages
-	/// central ids. Flags start false because InitPartida and every round result clear them.
+	/// Flags each of the first numButtons buttons, or fewer when the round has fewer ids, whose id
+	/// matches one of the first numImages central ids. Flags start false because InitPartida and
+	/// every round result clear them.
 	/// </summary>
 	public virtual void MarcarPendientes()
 	{
-		for (int i = 0; i < numButtons; i++)
+		int numMarcar = UnityEngine.Mathf.Min(numButtons, spritesIds.length);
+		for (int i = 0; i < numMarcar; i++)
 		{
 			for (int j = 0; j < numImages; j++)
 			{
